Operation display names and descriptions can only come from the built-in resource-key tables. When an operation has no entry there, the user sees a crude fallback: the text after the last dot of its name for the display name, or the raw operation name for the description. Nothing outside that table can supply better wording. Callers should be able to provide their own display name or description text for a given operation, take it back again, and have it win over both the table lookup and the fallback. Operations without such text must behave exactly as they do now.

Today `GetTranslatedString` picks a resource key from `OperationLRMapEntries.DisplayNameLRConstants` or `DescriptionLRConstants`, depending on `mapType`. If it finds a key, it resolves the key through `LR.GetString` and caches the result in `existingTranslations`. If the key is missing or empty, a display name becomes the substring after the last "." of the operation name, and a description becomes the operation name itself. The only way to change what an operation shows is to add an entry to those static tables. Code that defines operations dynamically, or that wants friendlier wording for one operation, has no say.

The feature I want is a per-operation override: text registered for an operation name and a map type, returned as-is in preference to everything else. I keep one table for display names and one for descriptions, because the same operation name needs independent values for each. A small private helper chooses the table from `mapType`. It uses the same rule the method already applies: `DisplayName` selects one table and every other value selects the description side. That way the override lookup and the resource lookup can never disagree about which kind is being asked for.

I considered putting overridden text into `existingTranslations`, but that table is keyed by resource key, not by operation name. Operations that share a key share one entry. An override keyed there would leak to every operation using that key, and it could not exist at all for operations with no key. It would also mix cached translations with caller intent. Separate tables keyed by operation name avoid both problems.

Override text is returned untranslated. The caller is supplying final display text, not a resource key. Running it through `LR.GetString` would make the feature a second resource map, and that is not what is being asked for. Passing null or an empty string to the setter removes the override. This mirrors how the method already treats an empty resource key as "nothing here", so registering empty text cannot leave a blank display name behind. I also add a method that clears all overrides of both kinds, which is useful for tests and for resetting after a plugin unloads.

On threading, the existing code writes `existingTranslations` without any lock. A `Hashtable` tolerates many readers alongside a single writer, so I serialise writes to the override tables by locking their `SyncRoot`, and leave the read in `GetTranslatedString` unlocked. That keeps the hot path as cheap as it is now. A null operation name makes the indexer throw `ArgumentNullException`, which is probably what the entry-table lookups already do, so I add no guard.

As examples, take "Tools.Export" with no table entry. Today the display name is "Export" and the description is "Tools.Export". After registering "Export to CSV" as its display-name override, the display name is "Export to CSV" and the description is still "Tools.Export", because only the display-name table holds the override. Clearing it, or setting it to "", brings back "Export". An operation with a resource key and an override gets the override, and `LR.GetString` is not called for it at all.

What else has to change? The class summary still describes the type only as a cache, so I extend it to mention overrides. I also add a comment at the new early return. Callers probably compute `description` and `displayName` once when an `Operation` is built. An override therefore has to be registered before the operation is created if it is to show, and I may mention that to whoever uses it. Existing callers pass nothing new and get the same strings as before whenever no override is registered.

Tests should check several things. An override beats both a table entry and the dot fallback. Display-name and description overrides are independent. Null and empty text both remove an override. Clearing restores the old results. An operation without an override still yields the substring after the last dot.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A cache for the displayname/description LR key and its associated value for performance.
+	/// Callers may also register override texts per operation, which take precedence over the LR lookup.
 	/// </summary>
 	class OperationLRMap
 	{
@@ -15,15 +16,65 @@
 		private static Hashtable existingTranslations = new Hashtable();
 
 		/// <summary>
+		/// Caller-supplied display names keyed by operation name; consulted before the LR tables.
+		/// </summary>
+		private static Hashtable displayNameOverrides = new Hashtable();
+
+		/// <summary>
+		/// Caller-supplied descriptions keyed by operation name; consulted before the LR tables.
+		/// </summary>
+		private static Hashtable descriptionOverrides = new Hashtable();
+
+		/// <summary>
 		/// Private constructor: this type only exposes static members and is never instantiated.
 		/// </summary>
 		private OperationLRMap() {}
+
+		/// <summary>
+		/// Supplies the text returned for an operation's displayname/description, taking precedence
+		/// over the LR tables and the name-based fallback. Passing null or an empty string removes
+		/// the override.
+		/// </summary>
+		public static void SetOverride(string operationName, LRMapType mapType, string text)
+		{
+			Hashtable overrides = GetOverrideTable(mapType);
+			lock (overrides.SyncRoot)
+			{
+				if (text == null || text.Length == 0)
+					overrides.Remove(operationName);
+				else
+					overrides[operationName] = text;
+			}
+		}
+
+		/// <summary>
+		/// Removes every displayname and description override.
+		/// </summary>
+		public static void ClearOverrides()
+		{
+			lock (displayNameOverrides.SyncRoot)
+				displayNameOverrides.Clear();
+			lock (descriptionOverrides.SyncRoot)
+				descriptionOverrides.Clear();
+		}
+
+		private static Hashtable GetOverrideTable(LRMapType mapType)
+		{
+			if (mapType == LRMapType.DisplayName)
+				return displayNameOverrides;
+			return descriptionOverrides;
+		}
 
 		/// <summary>
 		/// Returns the translated displayname/description for the operation name/displayname passed.
 		/// </summary>
 		public static string GetTranslatedString(string operationName, LRMapType mapType)
 		{
+			// A caller-supplied override wins over both the LR tables and the fallbacks below.
+			string overridden = GetOverrideTable(mapType)[operationName] as string;
+			if (overridden != null)
+				return overridden;
+
 			// The lookup table is chosen by map type; a missing key or a non-string entry both
 			// leave this null.
 			string displayorDescriptionLRString;
